Restoring a deleted container with its children can leave some of them behind when a descendant's recorded deletion time is later than its parent's. Such a descendant is tried while its parent is still deleted, and siblings deleted just before the container can be passed over. A descendant that cannot be opened also aborts the whole operation. Everything deleted along with the container should come back, parents always before their children, with completion notices in the same order. A descendant that fails should be reported while the rest continue, and anything below an object that stays deleted should be left alone.

RestoreChildObjects takes a flat list of deleted descendants, sorts it newest deletion first, and walks it once. That one walk makes two decisions. It decides which objects went away together with the container, by watching for a gap in the deletion times, and it decides in what order they are restored. Both rest on the assumption that a parent's recorded time is never earlier than its child's. The comparer consults the hierarchy level only when two times are exactly equal.

That assumption is weak, because the time comes from whenChanged, which records the last change to the object and is not a dedicated deletion stamp. Anything that touches a deleted object later, or a server that processes the deletions in a different order, can probably give a child a newer value than its parent. I don't need to know how often that happens to see that the walk handles it badly when it does.

Take the ordering first. Say the restored container has time 12:00:00, an OU directly under it has 11:59:57, and a user in that OU has 11:59:59. The present sort puts the user first. Its ParentGuid is not in boundObjects yet, so the OU is bound by GUID while it is still deleted, and RestoreDirectoryObject tries to put the user into it. Most likely that raises a COMException, which is logged, and the user is recorded as null. The OU comes next, its gap is 2 seconds, and it is restored without its user.

The second symptom is in the gap check itself. After each accepted entry, previouslyDeleted is set to that entry's time, even when this moves the reference forward. On-premises the allowed gap is 6 seconds. With the container at 12:00:00, one child at 12:00:10 and another at 11:59:58, the first child gives a negative gap and is accepted, and the reference becomes 12:00:10. The second child then measures 12 seconds, and the loop breaks. It is dropped although it was deleted 2 seconds before the container.

The third problem is where binding happens. The child is bound before the try block, so an object that can no longer be opened, perhaps because it has just been purged or restored by somebody else, throws out of the whole method. By then the container is back and some children may be too, but the rest are never attempted, and the objects already restored never get their completion notification, since that loop runs afterwards. The method's own summary says that a failure is logged and does not stop the loop, so this contradicts the stated intent.

I want to separate the two decisions. Times should say only which objects belong to the deletion, and the hierarchy should say only in which order they return. So the method becomes three steps: select the entries deleted with the parent, restore them level by level, then notify. Each step gets its own private method, and RestoreChildObjects is left as the short sequence that ties them together.

For selection I keep the newest-first walk and the same limits of 6 and 2 seconds, but the reference may only move backward. It starts at the container's time and changes only when an accepted entry is earlier. In the second example the child at 12:00:10 is accepted and leaves the reference at 12:00:00, so the child at 11:59:58 has a gap of 2 seconds and is accepted as well. Because the new reference is never later than the present one, everything selected today is still selected; the rule can only add entries.

I considered comparing each object with its own parent's time instead of chaining along the whole list. That would be wrong for a container with many children. If deleting them takes a minute, the earliest one is far more than 6 seconds from its parent, yet the chain of small gaps shows that it belongs to the same operation. The chain is the useful part of the present logic, so I keep it and mend only how the reference moves.

For the order, DeletedObjectInfoComparer swaps its keys: the level decides first, and the newer time only breaks ties within a level. In the first example both entries are selected, the OU at level 0 sorts before the user at level 1, and the user is restored into an OU that already exists. Building a real tree of nodes would give the same guarantee with more structure. The level is already collected for every entry, so a sort is enough.

Once parents always come first, the lookup gets simpler. Today the dictionary mixes live objects, deleted parents bound on demand, and null markers for failures. I make it hold only objects that can really take children: the container, bound once by GUID as it is now, and each descendant after its restore succeeds. If a parent is not in there, it either failed, was itself skipped, or fell outside the selection, and the child is passed over in all three cases.

That last case needs a closer look. Suppose the container is at 12:00:00, the user at 11:59:58 and its OU at 11:59:50. The user is selected, but the OU is 8 seconds further back and is cut off. Today the user is still tried in the deleted OU. Afterwards it is skipped silently, the same way descendants of a failed object are skipped now. I don't pull the OU in, because by the time rule it was deleted in a separate operation.

To record a restored object under its GUID without depending on a successful bind, DeletedObjectInfo has to carry the object's own GUID. The collecting step already reads objectGuid to pass it down as the parent GUID of the next level, so it converts the value once and uses it for both. This also means a skipped child is no longer bound merely to learn its GUID. The struct is private to the class, so classes such as AdmGroup that derive from AdmContainer are unaffected.

Binding the child moves inside the try block, so a COMException from it is reported with the same template, and the loop goes on. I expect the binder's failures to be of that type, as the class already catches it around restores; any other exception still propagates. The restore and notify loops build their log entries identically except for the template and the path, so one small helper serves both and the texts stay as they are. If binding the container itself fails, that still throws, because nothing below it could be restored anyway.

The visible differences are the extra objects that come back, the level-by-level order of restores and notifications, and a logged entry in place of an exception for an object that cannot be opened. Tests should pin the two time examples, with the user ending up inside the OU and the child at 11:59:58 restored. They should also cover a child that cannot be bound, with its sibling still restored and notified, a failed OU whose user is never attempted, and a list with one 7-second gap, where everything older than the gap stays deleted on-premises.

@@ -3,7 +3,8 @@
  * moving and restoring child objects, enumerating direct children, and saving its filter and hints
  * to XML. Most of these first call EnsureObjectIsNotFastBound, so a fast-bound container is fully
  * bound before it is used as a parent or search base. RestoreHere finds a deleted object and
- * optionally its deleted descendants, restores the object, then restores the descendants, and
+ * optionally its deleted descendants, restores the object, then restores the descendants that
+ * were deleted together with it, each parent before its own children, and
  * finally sends restore-complete notifications. The static AdmContainerHelper holds the bind,
  * delete, copy and enumerate logic, which reaches the container through IADsContainer and
  * IAdmObject.
@@ -485,17 +486,19 @@
 
         /// <summary>
         /// Holds one deleted descendant: its deletion time (taken from whenChanged), its tombstone
-        /// path, the GUID of its deleted parent, and its depth, where 0 means a direct child of the
-        /// restored object.
+        /// path, its own GUID, the GUID of its deleted parent, and its depth, where 0 means a
+        /// direct child of the restored object.
         /// </summary>
         private struct DeletedObjectInfo
         {
             readonly DateTime whenDeleted;
             readonly AdsPath adsPath;
+            readonly Guid objectGuid;
             readonly Guid parentGuid;
             readonly int hierarchyLevel;
 
-			public DeletedObjectInfo(DateTime whenDeleted, AdsPath adsPath, Guid parentGuid, int hierarchyLevel)
+			public DeletedObjectInfo(DateTime whenDeleted, AdsPath adsPath, Guid objectGuid, Guid parentGuid,
+				int hierarchyLevel)
             {
 				if (adsPath == null)
 				{
@@ -504,6 +507,7 @@
 
                 this.whenDeleted = whenDeleted;
                 this.adsPath = adsPath;
+                this.objectGuid = objectGuid;
                 this.parentGuid = parentGuid;
                 this.hierarchyLevel = hierarchyLevel;
             }
@@ -518,6 +522,11 @@
                 get { return adsPath; }
             }
 
+            public Guid ObjectGuid
+            {
+                get { return objectGuid; }
+            }
+
             public Guid ParentGuid
             {
                 get { return parentGuid; }
@@ -530,28 +539,28 @@
         }
 
         /// <summary>
-        /// Sorts newest deletion first. Ties are broken by lower depth first, so a parent comes
-        /// before its child. For example, two entries at 10:00:05 with levels 1 and 0 order as
-        /// level 0 then level 1, while 10:00:05 comes before 10:00:03.
+        /// Gives the restore order: lower depth first, so a parent always comes before its child,
+        /// whatever their deletion times are. Within one level the newest deletion comes first.
+        /// For example, level 0 at 10:00:03 comes before level 1 at 10:00:05, while two entries
+        /// of level 1 at 10:00:03 and 10:00:05 order as 10:00:05 then 10:00:03.
         /// </summary>
         private class DeletedObjectInfoComparer : IComparer<DeletedObjectInfo>
         {
             public int Compare(DeletedObjectInfo x, DeletedObjectInfo y)
             {
-                int deletedDiff = DateTime.Compare(y.WhenDeleted, x.WhenDeleted);
-                if (deletedDiff == 0 && y.HierarchyLevel != x.HierarchyLevel)
+                if (x.HierarchyLevel != y.HierarchyLevel)
                 {
                     return x.HierarchyLevel - y.HierarchyLevel;
                 }
 
-                return deletedDiff;
-            }
-        }
-
-        /// <summary>
-        /// Restores the collected descendants in sorted order below their parents, then notifies
-        /// each restored object. A failure is logged as an execution event and does not stop the
-        /// loop.
+                return DateTime.Compare(y.WhenDeleted, x.WhenDeleted);
+            }
+        }
+
+        /// <summary>
+        /// Collects the deleted descendants, selects those that were deleted together with the
+        /// parent object, restores them level by level, then notifies each restored object. A
+        /// failure of one descendant is logged as an execution event and does not stop the others.
         /// </summary>
         void RestoreChildObjects(IAdmObject parentObject, AdmSearchResult[] childObjects, DateTime whenParentDeleted)
         {
@@ -574,90 +583,116 @@
             FindDeletedChildObjectsToRestore(parentObject.ObjectInfo.ObjectGuid, childObjects,
                 minWhenDeleted, allDeleted, 0);
 
-            if (allDeleted.Count == 0)
+            List<DeletedObjectInfo> objectsToRestore =
+                SelectObjectsDeletedWithParent(allDeleted, whenParentDeleted);
+            if (objectsToRestore.Count == 0)
             {
                 return;
             }
 
-            // After sorting, the walk moves backward in time from the parent's deletion.
-            allDeleted.Sort(new DeletedObjectInfoComparer());
-
-            var restoredObjects = new List<IAdmObject>();
+            // The deletion times only decide which objects are restored. The order comes from the
+            // hierarchy, because a child may carry a later time than its own parent.
+            objectsToRestore.Sort(new DeletedObjectInfoComparer());
+
+            List<IAdmObject> restoredObjects =
+                RestoreParentsFirst(parentObject.ObjectInfo.ObjectGuid, objectsToRestore);
+
+            NotifyChildObjectsRestoreComplete(restoredObjects);
+        }
+
+        /// <summary>
+        /// Returns the entries that were deleted in the same operation as the parent object. The
+        /// entries are walked from the newest deletion to the oldest, and the walk ends at the
+        /// first gap that is too large. The passed list is sorted in place.
+        /// </summary>
+        private List<DeletedObjectInfo> SelectObjectsDeletedWithParent(List<DeletedObjectInfo> allDeleted,
+            DateTime whenParentDeleted)
+        {
+            // After sorting, the walk moves backward in time from the newest deletion.
+            allDeleted.Sort((x, y) => DateTime.Compare(y.WhenDeleted, x.WhenDeleted));
+
+            var selected = new List<DeletedObjectInfo>();
 
             // The maximum allowed gap between the deletion times of consecutive objects
             // depends on the directory type.
             TimeSpan maxLag = DirectoryType == Daldalio.Adaxes.Directory.DirectoryType.OnPremise
                                   ? TimeSpan.FromSeconds(6)
                                   : TimeSpan.FromSeconds(2);
-            // The first gap is measured from the parent's deletion time, and each later gap from
-            // the previously accepted entry.
-            DateTime previouslyDeleted = whenParentDeleted;
-
-            // Child objects of this container shouldn't be repeatedly bound.
-            var boundObjects = new Dictionary<Guid, IAdmObject>();
+            // Gaps are measured from the earliest deletion accepted so far, starting with the
+            // parent's own. An entry newer than the parent must not move this point forward,
+            // otherwise entries deleted just before the parent would seem too old.
+            DateTime earliestDeleted = whenParentDeleted;
 
             foreach (DeletedObjectInfo info in allDeleted)
             {
                 // One gap that is too large stops the whole walk, not just this entry. For
                 // example, on-premises, 12:00:00 followed by 11:59:53 is 7 seconds, more than 6,
                 // so every later entry is skipped too.
-                if (previouslyDeleted - info.WhenDeleted > maxLag)
-                {
-                    // One of the previous subtree parent objects hasn't been restored,
-                    // so we don't need to restore this child.
+                if (earliestDeleted - info.WhenDeleted > maxLag)
+                {
                     break;
                 }
 
-                previouslyDeleted = info.WhenDeleted;
+                if (info.WhenDeleted < earliestDeleted)
+                {
+                    earliestDeleted = info.WhenDeleted;
+                }
+
+                selected.Add(info);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Restores the given objects below their parents and returns those that were restored, in
+        /// the order of restoring. The entries must be sorted so that each parent precedes its
+        /// children. The top object must already exist in the directory.
+        /// </summary>
+        private List<IAdmObject> RestoreParentsFirst(Guid topObjectGuid, List<DeletedObjectInfo> objectsToRestore)
+        {
+            var restoredObjects = new List<IAdmObject>();
+
+            // Holds only objects that exist in the directory again and can take children. It also
+            // saves binding the same parent repeatedly.
+            var availableParents = new Dictionary<Guid, IAdmObject>();
+            availableParents[topObjectGuid] = AdmObjectBinder.BindToObject(topObjectGuid, null, false, null);
+
+            foreach (DeletedObjectInfo info in objectsToRestore)
+            {
                 IAdmObject parent;
-
-                // A parent not seen yet is bound by GUID. Entries written during the walk hold
-                // either the restored child or null, so descendants of a failed or skipped object
-                // find a null parent.
-                if (!boundObjects.ContainsKey(info.ParentGuid))
-                {
-                    parent = AdmObjectBinder.BindToObject(info.ParentGuid, null, false, null);
-                    boundObjects[info.ParentGuid] = parent;
-                }
-                else
-                {
-                    parent = boundObjects[info.ParentGuid];
-                }
-
-                IAdmObject child = AdmObjectBinder.BindToObject(info.AdsPath, null, false, null);
-
-                // A null parent marks this child as null too, so the skip spreads down the
-                // subtree.
-                if (parent == null)
-                {
-                    // The parent object was not restored, so this child is skipped.
-                    boundObjects[child.ObjectInfo.ObjectGuid] = null;
+                if (!availableParents.TryGetValue(info.ParentGuid, out parent))
+                {
+                    // The parent object was not restored, so this child is skipped. It is not
+                    // added as a parent either, so the skip spreads down the subtree.
                     continue;
                 }
                 
-                // A COMException here is logged, and the child is recorded as null so its own
-                // descendants are skipped.
+                // The bind is guarded too, because a deleted object may be gone by now. After a
+                // COMException the child does not become a parent, so its own descendants are
+                // skipped.
                 try
                 {
+                    IAdmObject child = AdmObjectBinder.BindToObject(info.AdsPath, null, false, null);
                     RestoreDirectoryObject(child, parent, null);
                     restoredObjects.Add(child);
-                    boundObjects[child.ObjectInfo.ObjectGuid] = child;
+                    availableParents[info.ObjectGuid] = child;
                 }
                 catch (COMException ex)
                 {
-                    boundObjects[child.ObjectInfo.ObjectGuid] = null;
-
-                    string objectName = ObjectNameHelper.GetObjectNameForErrorMessage(info.AdsPath);
-                    string message = string.Format(CultureInfo.CurrentCulture,
-                                                   Strings.FailedToRestoreDeletedChildTemplate, objectName,
-                                                   ex.Message);
-                    AdmExecutionLogEntry logEntry = new AdmExecutionLogEntry(ex.HResult, MessageType.Error, message, null);
-                    OnExecutionEventOccur(new ExecutionEventOccurEventArgs(logEntry));
-                }
-            }
-
-            // Notifications are sent only after all restores, so each handler sees the whole
-            // restored subtree. Each failure is logged on its own.
+                    ReportChildObjectFailure(Strings.FailedToRestoreDeletedChildTemplate, info.AdsPath, ex);
+                }
+            }
+
+            return restoredObjects;
+        }
+
+        /// <summary>
+        /// Notifications are sent only after all restores, so each handler sees the whole restored
+        /// subtree. Each failure is logged on its own.
+        /// </summary>
+        private void NotifyChildObjectsRestoreComplete(List<IAdmObject> restoredObjects)
+        {
             var restoreChildObjectsArgs = new RestoreObjectArgs(true);
             foreach (var obj in restoredObjects)
             {
@@ -673,14 +708,21 @@
                 }
                 catch (COMException ex)
                 {
-                    string objectName = ObjectNameHelper.GetObjectNameForErrorMessage(obj.ObjectInfo.Path);
-                    string message = string.Format(CultureInfo.CurrentCulture,
-                                                   Strings.FailedToProcessRestoredChildTemplate, objectName,
-                                                   ex.Message);
-                    AdmExecutionLogEntry logEntry = new AdmExecutionLogEntry(ex.HResult, MessageType.Error, message, null);
-                    OnExecutionEventOccur(new ExecutionEventOccurEventArgs(logEntry));
-                }
-            }
+                    ReportChildObjectFailure(Strings.FailedToProcessRestoredChildTemplate, obj.ObjectInfo.Path, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure of one descendant as an execution event of this container. The template
+        /// takes the object name and the error message.
+        /// </summary>
+        private void ReportChildObjectFailure(string messageTemplate, AdsPath childPath, COMException ex)
+        {
+            string objectName = ObjectNameHelper.GetObjectNameForErrorMessage(childPath);
+            string message = string.Format(CultureInfo.CurrentCulture, messageTemplate, objectName, ex.Message);
+            AdmExecutionLogEntry logEntry = new AdmExecutionLogEntry(ex.HResult, MessageType.Error, message, null);
+            OnExecutionEventOccur(new ExecutionEventOccurEventArgs(logEntry));
         }
 
         /// <summary>
@@ -798,16 +840,17 @@
                     continue;
                 }
 
-                // The raw objectGuid bytes become the parent GUID of the next level, which the
-                // restore loop later uses to find the parent.
-                var currentGuid = (byte[])res.Properties["objectGuid"].Value;
-                var info = new DeletedObjectInfo(whenDeleted, res.AdsPath, parentObjectGuid, hierarchyLabel);
+                // The object's own GUID is also the parent GUID of the next level. The restore
+                // loop later matches the two to find the parent.
+                var objectGuid = new Guid((byte[])res.Properties["objectGuid"].Value);
+                var info = new DeletedObjectInfo(whenDeleted, res.AdsPath, objectGuid, parentObjectGuid,
+                    hierarchyLabel);
                 result.Add(info);
 
                 var childSearchResults = FindDeletedChildObjectsToRestore(new DN(res.AdsPath.DN));
                 if ((childSearchResults != null) && (childSearchResults.Length > 0))
                 {
-                    FindDeletedChildObjectsToRestore(new Guid(currentGuid), childSearchResults,
+                    FindDeletedChildObjectsToRestore(objectGuid, childSearchResults,
                         minWhenDeleted, result, hierarchyLabel + 1);
                 }
             }
